A transducer option whose conditioners are limited to a list always rejects a sensor chain with no conditioner selected. A transducer that works with a few named conditioners, or with none at all, therefore cannot be described. The only way to accept the bare chain is to drop the list, and then every conditioner fits.

It should be possible to declare, when such an option is created, that it also fits without a conditioner. Callers should be able to ask an option whether it does, and its debug text should mention it. Options that declare nothing must behave as they do today.

The fit between a transducer option and conditioners rests on one piece of state, the delegate `_applicableWithConditionerOptionsGetter`. If it is null, the check returns true straight away. If it is set, the check reads the conditioner option from the chain and requires both that it is not null and that the delegate's list contains it. So there are two kinds of option: open to everything, or limited to a list with a conditioner always required.

The missing case lies between them. Take an option limited to conditioners A and B. A chain with A selected gives true, a chain with C gives false, and a chain with no conditioner option gives false because `conditionerOption != null` fails first. If the transducer may legitimately be connected directly, that last answer is wrong. Passing no delegate turns it into true, but then C gives true as well, so the restriction is lost.

The code suggests a shortcut: let the delegate yield a null entry to stand for "none". That does not work. The null test in the check comes before `Contains`, so the entry would never count, and the debug text reads `conditionerOption.DefaultParameters.Name` for every entry, which would fail on a null one. I could adapt both places, but anyone else supplying or reading such a list would have to know the convention. A separate boolean says the same thing openly.

I therefore add an optional constructor argument, `applicableWithoutConditioner`, false by default, and keep it in a readonly field beside the delegate. Setting it at construction matches `PowerSupplyRange`, which is also get-only. A settable property would let a shared option change its answer after chains have been checked against it, and I see no need for that.

Both constructors need the argument, since a limited option can be created with or without a power supply range. It goes last in each, so existing argument lists keep their meaning. The overloads stay distinct: with four arguments, the fourth is a delegate in one and a boolean in the other. The shorter constructor forwards five arguments, which only the longer one accepts. The many static `TransducerOption` definitions in the program should compile as they are, though any assembly built separately against these constructors would have to be recompiled.

For callers I add `IsApplicableWithoutConditioner`. It must not simply return the raw argument, because an open option already accepts a chain with no conditioner while its argument is normally false. The property therefore returns true when there is no delegate and otherwise returns what was declared. That keeps its answer in line with what the check does, and it makes the argument harmless, if redundant, on an open option.

In the check, I split the combined condition. After the early return for open options, a null conditioner option returns the property's value, and any other goes to `Contains` as before. With A and B listed and the argument true, no conditioner gives true, A gives true and C still gives false. With the argument left out, the three results are false, true and false, exactly as now. The delegate is still called only when there is a conditioner to look up, because the present `&&` also stops before calling it.

One limit deserves mention. The chain expression uses `?.`, so a chain with no conditioner configuration and a chain whose configuration has no option chosen both arrive as null. The present code treats them alike and so will the new code. For an option that declares the new fit, a chain still being put together therefore passes, even if the user means to pick a conditioner later. I think that is right, since the chain as it stands is one the transducer supports, and a conditioner chosen afterwards is still measured against the list.

An empty list also gains a sensible meaning. Today a delegate that yields nothing rejects every chain, which is hardly useful. Combined with the new argument, it describes a transducer that accepts no conditioner whatsoever but does fit a chain without one. Nothing special is needed for that, because the null case is settled before the list is read.

The debug text should reveal the declaration, or someone puzzled by a passing bare chain would see only the listed names. After the loop I append `no conditioner, ` when the argument was true, keeping the comma style of the other entries. With A and B the text goes from `Applicable with specified conditioners (override): A, B, ` to the same followed by `no conditioner, `. Without the declaration the string does not change. I leave the trailing comma alone, as tidying it would alter existing output for no reason connected to this need. The comment above the check, which says that a restricted option fails a chain with no conditioner, also has to be reworded.

Tests should pin the three chains, with a listed conditioner, an unlisted one and none, for a limited option both with and without the declaration. They should also cover the property on an open option, where it is true even though nothing was declared, and the empty list with the declaration. One more should use the shorter constructor, to prove that it forwards the argument. `ConditionerOption` compares transducer options in a check of its own. That probably plays no part when no conditioner is selected, but it is worth confirming where the two checks are combined.

@@ -1,7 +1,8 @@
 /*
  * Describes a transducer option whose fit with conditioners is either open or limited to a list
  * obtained from a delegate. The delegate is called each time the list is needed, so the list is
- * read at check time, not at construction. Only the options-based check is usable; the
+ * read at check time, not at construction. A limited option can also be declared to fit a chain
+ * that has no conditioner at all. Only the options-based check is usable; the
  * component-based check and manual output sensitivity always throw.
  */
 using System;
@@ -19,7 +20,21 @@
         /// </summary>
         private readonly Func<IEnumerable<ConditionerOption>> _applicableWithConditionerOptionsGetter;
 
+        /// <summary>
+        /// Only matters next to the list of conditioners above: true means that a chain without any
+        /// conditioner option fits as well as a chain with a listed one.
+        /// </summary>
+        private readonly bool _applicableWithoutConditioner;
+
         public PhysicalValueRange PowerSupplyRange { get; }
+
+        /// <summary>
+        /// Tells whether this option fits a chain for which no conditioner option is selected.
+        /// Always true when the fit with conditioners is open. With a list of conditioners it is
+        /// true only if that was declared at construction.
+        /// </summary>
+        public bool IsApplicableWithoutConditioner =>
+            _applicableWithConditionerOptionsGetter == null || _applicableWithoutConditioner;
 
         /// <summary>
         /// Not set by any constructor, so it stays false, matching the throwing
@@ -38,6 +53,10 @@
                     conditioners = "Applicable with specified conditioners (override): ";
                     foreach (var conditionerOption in _applicableWithConditionerOptionsGetter())
                         conditioners += conditionerOption.DefaultParameters.Name + ", ";
+
+                    // The names alone do not tell that a missing conditioner is accepted too.
+                    if (_applicableWithoutConditioner)
+                        conditioners += "no conditioner, ";
                 }
                 else
                 {
@@ -49,25 +68,36 @@
         }
 
 
+        /// <summary>
+        /// Without applicableWithConditionerOptionsGetter the fit with conditioners is open, and
+        /// applicableWithoutConditioner has no effect. With it, only the listed conditioners fit;
+        /// set applicableWithoutConditioner to also accept a chain that has no conditioner. An
+        /// empty list together with applicableWithoutConditioner describes a transducer that fits
+        /// no conditioner at all.
+        /// </summary>
         public TransducerOption(
             Guid id,
             SensorComponentSignalConverterDefaultParameters defaultParameters,
             PhysicalValueRange powerSupplyRange,
-            Func<IEnumerable<ConditionerOption>> applicableWithConditionerOptionsGetter = null)
+            Func<IEnumerable<ConditionerOption>> applicableWithConditionerOptionsGetter = null,
+            bool applicableWithoutConditioner = false)
             : base(id, defaultParameters)
         {
             PowerSupplyRange = powerSupplyRange;
             _applicableWithConditionerOptionsGetter = applicableWithConditionerOptionsGetter;
+            _applicableWithoutConditioner = applicableWithoutConditioner;
         }
 
         /// <summary>
         /// Leaves PowerSupplyRange null and passes availableConditioners as the delegate.
+        /// applicableWithoutConditioner has the same meaning as in the other constructor.
         /// </summary>
         public TransducerOption(
             Guid id,
             SensorComponentSignalConverterDefaultParameters defaultParameters,
-            Func<IEnumerable<ConditionerOption>> availableConditioners = null)
-            : this(id, defaultParameters, null, availableConditioners)
+            Func<IEnumerable<ConditionerOption>> availableConditioners = null,
+            bool applicableWithoutConditioner = false)
+            : this(id, defaultParameters, null, availableConditioners, applicableWithoutConditioner)
         {
         }
 
@@ -84,11 +114,15 @@
             if (_applicableWithConditionerOptionsGetter == null)
                 return true;
 
-            // With a restriction in place, a chain with no conditioner option selected fails;
-            // otherwise the option must be in the delegate's current list.
+            // With a restriction in place, a chain with no conditioner option selected passes only
+            // if this option was declared to fit without one. The list is not read in that case.
             var conditionerOption = sensorChain.ConditionerConfiguration?.ConditionerOption;
-            return conditionerOption != null &&
-                   _applicableWithConditionerOptionsGetter().Contains(conditionerOption);
+            if (conditionerOption == null)
+                return IsApplicableWithoutConditioner;
+
+            // A selected conditioner option must be in the delegate's current list, whatever was
+            // declared for chains without one.
+            return _applicableWithConditionerOptionsGetter().Contains(conditionerOption);
         }
 
 
